Every property of the control carries its DispId as a bare ten-digit number, written out six times: on the property, the getter and the setter in `_comBoxReceive1`, and again in `comBoxReceive1Class`. Nothing ties the copies together except comments asking that they be kept equal. One mistyped digit still compiles and sends a late-bound call to a neighbouring property. We want each number stated in one place, with the interface and the class both relying on it. Property names, types, order and the DispIds themselves must stay exactly as they are, so existing callers notice nothing.

The ten properties of the control are declared twice, once on the interface `_comBoxReceive1` and once as extern members on `comBoxReceive1Class`. Each declaration carries `DispId` three times: on the property itself, on the getter and on the setter. That makes six copies of the same ten-digit literal per property and sixty literals in all, for only ten distinct values.

The values are consecutive, from 1745027081 for `DataSource` down to 1745027072 for `SumValue`. That is the awkward part. Any single-digit slip at the end of a number is likely to produce another valid DispId in the same range rather than something that is obviously nonsense. The compiler sees an `int` argument to an attribute and is satisfied whatever the number is.

The present comments admit the problem. The one on the interface says a late-bound call goes by the number and not the name, so each number must equal the one on the class. The one on the class says the two lists must be changed together. These are instructions to a human reader, and nothing in the code enforces them. I would rather the equality came from the way the declarations are written.

To make it concrete, suppose someone retypes the setter of `SumValue` on the class and writes 1745027073 in place of 1745027072. Today that builds without a word. The metadata for the setter now carries the number that belongs to `RecordCount`, so a write of a decimal sum that is dispatched by that number is aimed at an `int` property. Depending on what the control does with it, the result is probably a type mismatch at run time or a wrong record count, and either would be slow to trace back to one digit.

With a named constant per property, the same spot reads `DispId(comBoxReceive1DispIds.SumValue)`. A slip in the name, say `SumVale`, is a compile error. Using the wrong existing name, such as `RecordCount` on the `SumValue` line, would still compile, but it stands out when the line is read, because the property name and the constant name sit next to each other and should match. That is a much easier check than comparing ten digits.

For correct input nothing changes. If I ask reflection for the `DispId` of `UserID` on the interface, the present lines give 1745027077, and the new lines give 1745027077 as well. The same holds for the getter and the setter and for the class. Constants are folded into the attribute argument at compile time, so the metadata should hold the same integers as before and nothing is looked up at run time.

I want the constants in a small static class of their own, not on the interface or on the class. An interface in the C# style used here has no place for constants, and adding public members to `comBoxReceive1Class` would widen a type that callers can see and that mirrors a COM coclass. A separate `internal` static class keeps the numbers out of the public surface. It is legal to use an internal constant in an attribute on a public member, since only the value ends up in the metadata.

I also considered computing the values from a single base, for instance the lowest number plus an offset from 0 to 9. It would be shorter, but it would suggest that the numbers follow a rule we control. They are identifiers that the registered control answers to, and the run of consecutive values is merely how they happen to fall. Writing each one in full also means a search for 1745027075 lands directly on `PositionID`. An enum would need a cast at every attribute, which only adds noise to lines that are already long.

Another route would be to drop some of the repetition, for example by leaving `DispId` off the accessors and keeping it on the property only. I do not want that. The accessors are the methods that actually get called, and changing which members carry the attribute could alter how the runtime binds them. This work is about where the number is written, so every attribute stays on the member where it is now, and `MethodImpl(MethodImplOptions.InternalCall)` stays beside it on the class accessors.

The order of the members must also stay as it is, on both types. For an imported interface the declaration order can matter to the layout, and I have no reason to disturb it. Names and types are kept too: `UserID`, `EmployeeID` and `PositionID` remain `short`, `RecordCount` remains `int`, `SumValue` remains `decimal`, and `DataSource` and `UserName` remain `object`. The control wrapper reads and writes these properties through its `ocx` field, for instance returning `DataSource` and assigning `PositionID`, and those accesses compile and behave as they do today.

The comments need to follow the code. The interface comment spells out the range and asks that each number equal the one on the class; after this the shared constants take care of that half, and what remains true is that the number has to be the one the control uses. The class comment says the two lists must be changed together. That is still partly right, because a new property has to be declared on both types, but the numbers no longer need to be kept in step by hand. I want the text to say exactly that and no more.

There is a limit I should be honest about. The control and its wrapper have DispIds of their own, and an internal constant here does not reach across to another assembly. If the wrapper repeats the numbers, that copy is still separate and still has to agree. I could make the constants public and let the wrapper use them, but that would add a type to the public surface for the sake of code I am not touching, so I leave it. The comment on the constants states that the values belong to the registered control, which is the real reason nobody should renumber them.

Name lookup deserves a moment of care, because the constants carry the same names as the properties. Inside `comBoxReceive1Class` a bare `DataSource` would mean the property, so every use is qualified with the constants class. That type name differs from `comBoxReceive1` and `comBoxReceive1Class` and lives in the same namespace, so no extra `using` is needed. An `int` constant suits the constructor of `DispIdAttribute`, and the largest value, 1745027081, fits comfortably in 32 bits.

A useful test would use reflection only, so it needs no registered control. For each of the ten properties it would read the `DispId` from the property, the getter and the setter on both types, and compare all six with a literal table held in the test: 1745027081 for `DataSource`, 1745027080 for `UserName`, and so on to 1745027072 for `SumValue`. The table must be literal on purpose. Comparing against the new constants would prove only that they equal themselves, whereas literals would catch an accidental renumbering in the one place where a wrong digit can still be typed.

@@ -6,6 +6,25 @@
 
 namespace comBoxReceive
 {
+    /// <summary>
+    /// DispIds of the control's properties, each number written only here. _comBoxReceive1 and
+    /// comBoxReceive1Class both take them from this class. The values belong to the registered
+    /// control, so they must not be renumbered.
+    /// </summary>
+    internal static class comBoxReceive1DispIds
+    {
+        internal const int DataSource = 1745027081;
+        internal const int UserName = 1745027080;
+        internal const int Caption = 1745027079;
+        internal const int OLEConnectionString = 1745027078;
+        internal const int UserID = 1745027077;
+        internal const int EmployeeID = 1745027076;
+        internal const int PositionID = 1745027075;
+        internal const int SQLString = 1745027074;
+        internal const int RecordCount = 1745027073;
+        internal const int SumValue = 1745027072;
+    }
+
     /// <summary>
     /// Coclass interface: the type that callers cast a created comBoxReceive1 to; same IID as _comBoxReceive1.
     /// </summary>
@@ -36,72 +55,73 @@
     public partial interface _comBoxReceive1
     {
         /// <summary>
-        /// DispIds run from 1745027081 down to 1745027072, one per property. A late-bound call goes
-        /// by the number, not the name, so each must equal the one on comBoxReceive1Class and on
-        /// the control.
+        /// Each property, getter and setter carries the constant of the same name from
+        /// comBoxReceive1DispIds. A late-bound call goes by the number, not the name, so the
+        /// constant must equal the DispId on the control.
         /// </summary>
-        [DispId(1745027081)]
-        object DataSource { [DispId(1745027081)] get; [DispId(1745027081)] set; }
+        [DispId(comBoxReceive1DispIds.DataSource)]
+        object DataSource { [DispId(comBoxReceive1DispIds.DataSource)] get; [DispId(comBoxReceive1DispIds.DataSource)] set; }
         /// <summary>
         /// Typed object, so whatever variant the control returns or accepts passes through without
         /// being narrowed to a fixed .NET type.
         /// </summary>
-        [DispId(1745027080)]
-        object UserName { [DispId(1745027080)] get; [DispId(1745027080)] set; }
-        [DispId(1745027079)]
-        string Caption { [DispId(1745027079)] get; [DispId(1745027079)] set; }
-        [DispId(1745027078)]
-        string OLEConnectionString { [DispId(1745027078)] get; [DispId(1745027078)] set; }
+        [DispId(comBoxReceive1DispIds.UserName)]
+        object UserName { [DispId(comBoxReceive1DispIds.UserName)] get; [DispId(comBoxReceive1DispIds.UserName)] set; }
+        [DispId(comBoxReceive1DispIds.Caption)]
+        string Caption { [DispId(comBoxReceive1DispIds.Caption)] get; [DispId(comBoxReceive1DispIds.Caption)] set; }
+        [DispId(comBoxReceive1DispIds.OLEConnectionString)]
+        string OLEConnectionString { [DispId(comBoxReceive1DispIds.OLEConnectionString)] get; [DispId(comBoxReceive1DispIds.OLEConnectionString)] set; }
         /// <summary>
         /// UserID, EmployeeID and PositionID are short (16-bit), so values above 32767 don't fit.
         /// </summary>
-        [DispId(1745027077)]
-        short UserID { [DispId(1745027077)] get; [DispId(1745027077)] set; }
-        [DispId(1745027076)]
-        short EmployeeID { [DispId(1745027076)] get; [DispId(1745027076)] set; }
-        [DispId(1745027075)]
-        short PositionID { [DispId(1745027075)] get; [DispId(1745027075)] set; }
-        [DispId(1745027074)]
-        string SQLString { [DispId(1745027074)] get; [DispId(1745027074)] set; }
+        [DispId(comBoxReceive1DispIds.UserID)]
+        short UserID { [DispId(comBoxReceive1DispIds.UserID)] get; [DispId(comBoxReceive1DispIds.UserID)] set; }
+        [DispId(comBoxReceive1DispIds.EmployeeID)]
+        short EmployeeID { [DispId(comBoxReceive1DispIds.EmployeeID)] get; [DispId(comBoxReceive1DispIds.EmployeeID)] set; }
+        [DispId(comBoxReceive1DispIds.PositionID)]
+        short PositionID { [DispId(comBoxReceive1DispIds.PositionID)] get; [DispId(comBoxReceive1DispIds.PositionID)] set; }
+        [DispId(comBoxReceive1DispIds.SQLString)]
+        string SQLString { [DispId(comBoxReceive1DispIds.SQLString)] get; [DispId(comBoxReceive1DispIds.SQLString)] set; }
         /// <summary>
         /// RecordCount is int (32-bit), unlike the short ID properties above.
         /// </summary>
-        [DispId(1745027073)]
-        int RecordCount { [DispId(1745027073)] get; [DispId(1745027073)] set; }
+        [DispId(comBoxReceive1DispIds.RecordCount)]
+        int RecordCount { [DispId(comBoxReceive1DispIds.RecordCount)] get; [DispId(comBoxReceive1DispIds.RecordCount)] set; }
         /// <summary>
         /// SumValue is a .NET decimal; its type decides how the value is marshalled, so it must be
         /// the same here and on the class.
         /// </summary>
-        [DispId(1745027072)]
-        decimal SumValue { [DispId(1745027072)] get; [DispId(1745027072)] set; }
+        [DispId(comBoxReceive1DispIds.SumValue)]
+        decimal SumValue { [DispId(comBoxReceive1DispIds.SumValue)] get; [DispId(comBoxReceive1DispIds.SumValue)] set; }
     }
 
     public partial class comBoxReceive1Class
     {
         /// <summary>
-        /// The class repeats the interface's DispIds on extern InternalCall members, so the runtime
-        /// forwards each access to the COM object. The two lists must be changed together.
+        /// The class puts the same comBoxReceive1DispIds constants as the interface on extern
+        /// InternalCall members, so the runtime forwards each access to the COM object. A new
+        /// property still has to be declared on both.
         /// </summary>
-        [DispId(1745027081)]
-        public virtual extern object DataSource { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027081)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027081)] set; }
-        [DispId(1745027080)]
-        public virtual extern object UserName { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027080)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027080)] set; }
-        [DispId(1745027079)]
-        public virtual extern string Caption { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027079)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027079)] set; }
-        [DispId(1745027078)]
-        public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027078)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027078)] set; }
-        [DispId(1745027077)]
-        public virtual extern short UserID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027077)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027077)] set; }
-        [DispId(1745027076)]
-        public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027076)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027076)] set; }
-        [DispId(1745027075)]
-        public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] set; }
-        [DispId(1745027074)]
-        public virtual extern string SQLString { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027074)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027074)] set; }
-        [DispId(1745027073)]
-        public virtual extern int RecordCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)] set; }
-        [DispId(1745027072)]
-        public virtual extern decimal SumValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027072)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027072)] set; }
+        [DispId(comBoxReceive1DispIds.DataSource)]
+        public virtual extern object DataSource { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.DataSource)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.DataSource)] set; }
+        [DispId(comBoxReceive1DispIds.UserName)]
+        public virtual extern object UserName { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.UserName)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.UserName)] set; }
+        [DispId(comBoxReceive1DispIds.Caption)]
+        public virtual extern string Caption { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.Caption)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.Caption)] set; }
+        [DispId(comBoxReceive1DispIds.OLEConnectionString)]
+        public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.OLEConnectionString)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.OLEConnectionString)] set; }
+        [DispId(comBoxReceive1DispIds.UserID)]
+        public virtual extern short UserID { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.UserID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.UserID)] set; }
+        [DispId(comBoxReceive1DispIds.EmployeeID)]
+        public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.EmployeeID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.EmployeeID)] set; }
+        [DispId(comBoxReceive1DispIds.PositionID)]
+        public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.PositionID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.PositionID)] set; }
+        [DispId(comBoxReceive1DispIds.SQLString)]
+        public virtual extern string SQLString { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.SQLString)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.SQLString)] set; }
+        [DispId(comBoxReceive1DispIds.RecordCount)]
+        public virtual extern int RecordCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.RecordCount)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.RecordCount)] set; }
+        [DispId(comBoxReceive1DispIds.SumValue)]
+        public virtual extern decimal SumValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.SumValue)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comBoxReceive1DispIds.SumValue)] set; }
         /// <summary>
         /// These extern events are wired by the runtime through the ComEventInterface attribute on
         /// __comBoxReceive1_Event, which hands add and remove to the event provider.
